When the geofencing module holds more than 100 zones, only the first 100 in its own order are monitored, so a zone right beside the user can be ignored. Monitor the zones closest to the user instead, leaving smaller sets as they are.

The loop walks geomodule.GeofenceZones in whatever order the module supplies and breaks once regions holds 100 entries. Nothing about the user's position enters into that choice. With 150 zones, a zone at position 120 is never registered, even if the user is standing next to it, while a zone in another city at position 5 takes up a slot. The cap itself should stay, probably because the platform limits how many geofences an app may hold, so the useful improvement is in which zones fill it.

I sort the zones by distance from the last known position before the loop runs. LocationManager is already used in this method for the provider checks, so I fetch it earlier and ask it for that position, trying the network provider first and GPS second. Requesting a fresh fix would be more accurate, but it is asynchronous and would delay registration; a rough position is enough to tell near zones from far ones. Distance is measured to the zone centre, so a very large zone may rank slightly lower than its edge would deserve.

With 150 zones and a known position, the zone at position 120 that lies 50 metres away now sorts ahead of the distant ones and is registered, and the 50 farthest are dropped. With 40 zones no position is looked up, every sort key is 0, and because OrderBy is stable all 40 are registered in the same order as today. The same fallback applies to 150 zones when neither provider has a position: the first 100 in module order are used. Exactly 100 zones also fit, so the comparison is strictly greater than.

Reading the position needs location permission, which monitoring regions probably needs as well, so I expect no new requirement. The selection is made only when this method runs; the start activity and the geofence transition service both call it, so the set gets refreshed then, but it does not follow the user continuously. A test should pin down 100 and 101 zones, a near zone placed last, and the order when no position is known.

@@ -8,6 +8,7 @@
  * that zone's task and stores its id in LastZoneId.
  */
 using System;
+using System.Linq;
 using System.Net.Security;
 using Android.App;
 using Android.Content;
@@ -102,11 +103,27 @@
 					CrossGeofence.Initialize<CrossGeofenceListener>();
 
 					var  regions = new System.Collections.Generic.List<GeofenceCircularRegion>();
-					foreach (var zone in geomodule.GeofenceZones)
-					{
-						// At most 100 regions are registered: with 150 zones, only the first 100
-						// in enumeration order are monitored.
-						if (regions.Count >=100)
+					const int maxRegions = 100;
+					LocationManager locManager = (LocationManager) Application.Context.GetSystemService(LocationService);
+					// Null when all zones fit or when neither provider has a position yet.
+					var origin = geomodule.GeofenceZones.Count > maxRegions
+						? locManager.GetLastKnownLocation(LocationManager.NetworkProvider)
+							?? locManager.GetLastKnownLocation(LocationManager.GpsProvider)
+						: null;
+					// Without an origin every key is 0 and the stable sort keeps the module's order.
+					foreach (var zone in geomodule.GeofenceZones.OrderBy(z =>
+					{
+						var distance = new float[1];
+						if (origin != null)
+						{
+							Android.Locations.Location.DistanceBetween(origin.Latitude, origin.Longitude, z.Latitude, z.Longitude, distance);
+						}
+						return distance[0];
+					}))
+					{
+						// At most maxRegions regions are registered: with 150 zones, only the 100
+						// that sort first are monitored.
+						if (regions.Count >= maxRegions)
 						{
 							break;
 						}
@@ -115,7 +132,6 @@
 						regions.Add(new GeofenceCircularRegion(zone.Id.ToString(), zone.Latitude, zone.Longitude, zone.Radius, true, false, false, false, true));
 					}
 
-					LocationManager locManager = (LocationManager) Application.Context.GetSystemService(LocationService);
 					// getting GPS status
 					bool isGPSEnabled = locManager.IsProviderEnabled(LocationManager.GpsProvider);
 					// getting network status
